When a call to the transport service, RabbitMq, RMS, the POS server or the SMS provider fails, our error codes rarely say how it failed. Most such failures end up under a general code with status 400, which blames the client's request. Clients need to tell apart three cases: the system could not be reached, it did not answer in time, or its answer was unreadable. Only some of these are safe to retry. Please make all three expressible for each of these systems, with gateway statuses (502, 504, 502). Existing codes must keep their numbers, texts and statuses, including the RabbitMq timeout's 400. Record the convention for future authors.

The enum is the vocabulary that the services use to tell a client what went wrong, and each member carries a container, a text and an HTTP status. For systems outside our own process that vocabulary is uneven. Transport has a single code, TransportServiceUnavailable, with BadGateway. RabbitMq has RmqTimeout and RmqCommon, both with BadRequest. RmsCommon is a catch-all with BadRequest, and the last POS and SMS codes describe standalone mode and a non-positive balance, which are business states and not connection failures.

The cause of the trouble is that a failed call to another system has at least three distinct shapes, and a client should react differently to each. If the connection was never made, nothing happened on the other side and a repeat is normally safe. If the call timed out, the other side may well have done the work, so a blind repeat can create a second order or send a second message. If the answer came back but could not be read, repeating probably yields the same answer, and someone has to look at the integration.

Take an RMS call that exceeds its time limit. With the present codes near that place, the fitting choice is RmsCommon: number 402, container "RMS", text "RMS common error", status 400. The client reads that as a fault in its own request and has no reason to wait or to check whether the operation went through. With the new members the same event can be reported as RmsTimeout: number 404, text "RMS timeout", status 504. The status already says that an upstream system is at fault, and the number says which one and how.

A second example is a transport reply that arrives but cannot be parsed. Today the only transport code is 1, whose text claims that the service is unavailable, which is untrue because it did answer. The new TransportServiceInvalidResponse, number 3, keeps the 502 status but says that the response was invalid. Someone reading it then looks at the format of the reply and not at the network.

I consider three generic codes in the common series, shared by all systems, and decide against them. The note at the top says that each series has its own container prefix so that a client can group errors by it. A shared timeout code would lose exactly that: the client would know that something timed out but not whether it was RMS or the SMS provider. Codes inside each series cost more members but fit the rule that the file already states.

I also consider changing the status of the existing general codes from 400 to 502. That would be shorter, but it changes what running clients get for numbers they already know, and it still would not separate the three cases. So RmsCommon, RmqCommon and the others stay exactly as they are, and they remain right for failures that fit none of the three kinds.

RabbitMq needs the most care, because RmqTimeout already exists with number 302 and BadRequest. A second timeout code beside it would be confusing, and moving the old one to 504 would break anyone who relies on the 400. I leave its attributes alone and say in its summary why it differs from the rest. That series therefore gains only the two missing kinds, 304 for an unreachable broker and 305 for an unreadable reply. Transport likewise gains two, since it can already say that the service is unavailable, while RMS, POS and SMS gain all three.

For statuses I follow the precedent in the transport series, where unavailability is BadGateway. An unreadable answer is also a classic bad gateway, so it gets the same 502. A timeout gets GatewayTimeout, which is 504 and comes from the same System.Net enum that the attributes already use, so no new import is needed.

One thing that can trip a reader is that the enum numbers look like HTTP statuses. PosServerUnavailable is 503 while its status is 502, and RmsTimeout is 404 while its status is 504. This is not new, since PosInStandaloneMode is already 502 with BadRequest. I keep to the next free numbers in each series rather than skip values to avoid the resemblance, because the note asks for series by the hundred and gaps would only raise questions.

Compatibility looks simple. I only append numbers, so no stored or transmitted value changes meaning. RabbitMqSender reports ErrorCodes.ServerError together with an explicit InternalServerError, and CustomerForImport throws an ApiException with BirthdayIsInvalid and an explicit BadRequest; both still compile and give the same result. They also show that a status can be passed at the throw site, so code that adopts a new member should pass the matching status where it passes one by hand. A client that meets an unknown number probably falls back to its default handling, which still has to be checked for clients that map codes strictly.

Defining the members does not make any service use them. The places that now catch a connection failure or a timeout have to choose the finer code themselves, and that can happen one integration at a time. To keep later additions consistent, I put the convention in the note at the top: the three kinds, their statuses, and the warning that a timeout does not prove that the operation was not carried out. The same warning stands in the summary of each new timeout code, because that is where an author looks when choosing one.

A test should read the attributes of the enum members by reflection. It should pin that all numeric values are distinct, that each new member has the container of its series, and that unavailable and invalid-response members carry BadGateway while the new timeout members carry GatewayTimeout. It should also hold RmqTimeout at 302 with BadRequest, so that nobody aligns it later without noticing the effect on clients. The property names on the attributes still have to be checked before writing it.

@@ -6,6 +6,10 @@
     #region ПРИМЕЧАНИЕ
     // Коды ошибок разбиты на серии по сотне (устарелое: группы: 1xx, 2xx, 3xx..., десятки) - при добавлении новых кодов ошибок старайтесь добиться этого принципа.
     // У каждой серии свой префикс-контейнер по которому можно группировать ошибки на клиенте (ошибки с рассылками по группе).
+    // Сбои при обращении к внешним системам (транспорт, RabbitMq, RMS, Pos, SMS) различаются по виду:
+    //   - система недоступна (соединение не установлено) - BadGateway;
+    //   - система не ответила вовремя - GatewayTimeout, при этом операция могла быть выполнена, повторять её вслепую нельзя;
+    //   - ответ получен, но его не удалось разобрать - BadGateway.
     #endregion ПРИМЕЧАНИЕ
 
     /// <summary>
@@ -18,6 +22,16 @@
         [ErrorCodesContainer("Transport"), ErrorCodeDescription("Transport nomenclature service is unavailable", HttpStatusCode.BadGateway)]
         TransportServiceUnavailable = 1,
 
+        /// <summary>Транспортный слой не ответил за отведённое время.
+        /// Запрос мог быть обработан.</summary>
+        [ErrorCodesContainer("Transport"), ErrorCodeDescription("Transport nomenclature service timeout", HttpStatusCode.GatewayTimeout)]
+        TransportServiceTimeout = 2,
+
+        /// <summary>Транспортный слой вернул некорректный ответ.
+        /// Ответ получен, но его не удалось разобрать.</summary>
+        [ErrorCodesContainer("Transport"), ErrorCodeDescription("Transport nomenclature service returned an invalid response", HttpStatusCode.BadGateway)]
+        TransportServiceInvalidResponse = 3,
+
         // "Не критерично" 101 - 199
         /// <summary>Ошибки валидации мобильной доставки.</summary>
         [ErrorCodesContainer("Validation"), ErrorCodeDescription("Mobile delivery validation error", HttpStatusCode.BadRequest)]
@@ -179,13 +193,24 @@
         [ErrorCodesContainer("RabbitMq"), ErrorCodeDescription("Queue not found", HttpStatusCode.BadRequest)]
         QueueNotFound = 301,
 
-        /// <summary>Вышло время ожидания.</summary>
+        /// <summary>Вышло время ожидания.
+        /// В отличие от таймаутов других систем остаётся BadRequest: на этот статус могут полагаться клиенты.</summary>
         [ErrorCodesContainer("RabbitMq"), ErrorCodeDescription("RabbitMq timeout", HttpStatusCode.BadRequest)]
         RmqTimeout = 302,
 
         /// <summary>Обшая ошибка.</summary>
         [ErrorCodesContainer("RabbitMq"), ErrorCodeDescription("RabbitMq common error", HttpStatusCode.BadRequest)]
         RmqCommon = 303,
+
+        /// <summary>Брокер rabbitMq недоступен.
+        /// Соединение не установлено, сообщение не отправлено.</summary>
+        [ErrorCodesContainer("RabbitMq"), ErrorCodeDescription("RabbitMq is unavailable", HttpStatusCode.BadGateway)]
+        RmqUnavailable = 304,
+
+        /// <summary>Через rabbitMq получен некорректный ответ.
+        /// Ответ получен, но его не удалось разобрать.</summary>
+        [ErrorCodesContainer("RabbitMq"), ErrorCodeDescription("RabbitMq invalid response", HttpStatusCode.BadGateway)]
+        RmqInvalidResponse = 305,
 
         // "RMS" 401-499
         /// <summary>Интеграция не поддерживает протокол (и действие) RMS.</summary>
@@ -196,6 +221,21 @@
         [ErrorCodesContainer("RMS"), ErrorCodeDescription("RMS common error", HttpStatusCode.BadRequest)]
         RmsCommon = 402,
 
+        /// <summary>RMS недоступен.
+        /// Соединение не установлено, запрос не отправлен.</summary>
+        [ErrorCodesContainer("RMS"), ErrorCodeDescription("RMS is unavailable", HttpStatusCode.BadGateway)]
+        RmsUnavailable = 403,
+
+        /// <summary>RMS не ответил за отведённое время.
+        /// Запрос мог быть обработан.</summary>
+        [ErrorCodesContainer("RMS"), ErrorCodeDescription("RMS timeout", HttpStatusCode.GatewayTimeout)]
+        RmsTimeout = 404,
+
+        /// <summary>RMS вернул некорректный ответ.
+        /// Ответ получен, но его не удалось разобрать.</summary>
+        [ErrorCodesContainer("RMS"), ErrorCodeDescription("RMS returned an invalid response", HttpStatusCode.BadGateway)]
+        RmsInvalidResponse = 405,
+
         // "Pos" 501-599
         /// <summary>Ошибка синхронизации данных с POS сервером.</summary>
         [ErrorCodesContainer("Pos"), ErrorCodeDescription("Pos synchronization failure", HttpStatusCode.BadRequest)]
@@ -205,6 +245,21 @@
         [ErrorCodesContainer("Pos"), ErrorCodeDescription("Pos in standalone mode", HttpStatusCode.BadRequest)]
         PosInStandaloneMode = 502,
 
+        /// <summary>POS сервер недоступен.
+        /// Соединение не установлено, запрос не отправлен.</summary>
+        [ErrorCodesContainer("Pos"), ErrorCodeDescription("Pos server is unavailable", HttpStatusCode.BadGateway)]
+        PosServerUnavailable = 503,
+
+        /// <summary>POS сервер не ответил за отведённое время.
+        /// Запрос мог быть обработан.</summary>
+        [ErrorCodesContainer("Pos"), ErrorCodeDescription("Pos server timeout", HttpStatusCode.GatewayTimeout)]
+        PosServerTimeout = 504,
+
+        /// <summary>POS сервер вернул некорректный ответ.
+        /// Ответ получен, но его не удалось разобрать.</summary>
+        [ErrorCodesContainer("Pos"), ErrorCodeDescription("Pos server returned an invalid response", HttpStatusCode.BadGateway)]
+        PosServerInvalidResponse = 505,
+
         // "Покупатель" 601-699
         /// <summary>Пользователь не найден.</summary>
         [ErrorCodesContainer("Customer"), ErrorCodeDescription("Customer not found", HttpStatusCode.BadRequest)]
@@ -373,6 +428,21 @@
         /// <summary>Отправка не удалась. Отрицательный или нулевой баланс (Для реквизитов клиента).</summary>
         [ErrorCodesContainer("SMS"), ErrorCodeDescription("Failed to send - Not positive balance (For client message).", HttpStatusCode.BadRequest)]
         NotPositiveBalanceForEndUser = 903,
+
+        /// <summary>SMS-провайдер недоступен.
+        /// Соединение не установлено, сообщение не отправлено.</summary>
+        [ErrorCodesContainer("SMS"), ErrorCodeDescription("SMS provider is unavailable", HttpStatusCode.BadGateway)]
+        SmsProviderUnavailable = 904,
+
+        /// <summary>SMS-провайдер не ответил за отведённое время.
+        /// Сообщение могло быть отправлено.</summary>
+        [ErrorCodesContainer("SMS"), ErrorCodeDescription("SMS provider timeout", HttpStatusCode.GatewayTimeout)]
+        SmsProviderTimeout = 905,
+
+        /// <summary>SMS-провайдер вернул некорректный ответ.
+        /// Ответ получен, но его не удалось разобрать.</summary>
+        [ErrorCodesContainer("SMS"), ErrorCodeDescription("SMS provider returned an invalid response", HttpStatusCode.BadGateway)]
+        SmsProviderInvalidResponse = 906,
 
         // "Selectel" 1001-1099
 
